The rule library status and the project standard status can only be read in two separate modal dialogs, so a user has to close one before opening the other and compare them from memory. Please offer a public `ShowCombinedStatus` method on the host service that shows both in a single dialog, library first, each under its own heading. A status that comes back with no text should be visibly marked as empty. The existing commands must keep their current titles and content, and the hosts must not need to change how they create the service.

Today `ShowRuleLibraryStatus` passes the result of `BuildRuleLibraryStatus` to `ShowTextDialog`, and `ShowProjectStandardStatus` does the same with `BuildProjectStandardStatus`. The header comment says that each public method shows a modal dialog, so the two texts can never be on screen together. Someone who wants to check the project's standard against the state of the library has to read one, close it, open the other and remember what the first one said.

The cause lies in how this class presents the texts, not in the runtime service. Both texts already come from the same `_runtimeService` as plain strings, and `ShowTextDialog` takes a title and a content string. Everything a joint report needs is already within reach here, so I can compose it in the host service and leave the runtime service and the dialog class alone.

I considered having a new method simply call the two existing ones in sequence, but that only automates the same two blocking dialogs. Widening one of the existing status methods to show both is no better, because a command that shows one status today would suddenly show something else. A separate public `ShowCombinedStatus` keeps both narrow views as they are and lets a host wire up the joint one when it wants to. The three CAD host plug-ins each construct this service with their `Environment`, and that constructor call keeps its signature.

The report is put together in a `StringBuilder`, one section at a time, through a small private helper. Each section is a bracketed heading line followed by its text, with one blank line between sections and none before the first. I would rather have the helper own that spacing than concatenate inline, because the status texts may or may not end in a line break. Trimming the trailing whitespace of each text makes the gap between sections the same either way.

Suppose the library status is "规则 12 条" with a trailing line break and the project status is "未绑定". Under the present code these are two dialogs, titled with 规则库状态 and 项目标准状态 after the common prefix. The new method gives one dialog whose content is 【规则库状态】, then 规则 12 条, an empty line, 【项目标准状态】, and 未绑定. If the project text is an empty string instead, the last line reads （无内容）. Without that marker the heading would stand over nothing, and a reader could not tell an empty status from a report that was cut short.

The headings should match the wording users already know from the dialog titles, so the two status names become constants used both for the single dialogs and for the section headings. The title prefix becomes a constant as well. `InitializeRuleLibrary` takes the prefix from there too, since otherwise the same literal would live on in one stray place. These are constant expressions that produce exactly the strings written out today, so the three existing titles do not change.

Failure needs a deliberate choice. Both texts are built before the dialog opens, so if either builder throws, the exception leaves `ShowCombinedStatus` and no half-filled report appears. That is the same exposure the single commands have, since they also call the builder before showing anything. Catching an error and printing it inside a section would hide a fault that the single command lets through. If only one half fails, the other is still reachable through its own method.

Initialization itself stays out of this. Its comment says that the returned text is what the dialog shows, and that remains true. Appending the library status there is tempting, but the returned text may well summarise the library already, and whether it does would have to be checked in the runtime service first. The header comment does gain a sentence saying that the two statuses can be shown separately or together, so that the description of the class covers the new method.

A test of the section layout should pin down four things: the library section comes first, exactly one blank line separates the sections whether or not the first text ends in line breaks, the report does not begin with a blank line, and a null, empty or whitespace-only text yields the marker. It is also worth asserting that the titles of the three existing text dialogs are unchanged. Since the methods open modal dialogs, such a test probably has to reach the private helper by reflection, or else the layout gets checked by hand in a host.

@@ -1,11 +1,13 @@
 /*
  * Opens the standards dialogs inside the CAD host. The constructor builds one runtime service and
  * one rule-manager service that share the host environment, and each public method shows a modal
- * dialog fed by them.
+ * dialog fed by them. The rule library status and the project standard status can be shown one at
+ * a time or together in one report.
  */
 using System;
 using System.Data.SQLite;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using Bribevo.Cad.Abstractions;
@@ -15,6 +17,13 @@
 {
     public sealed class SmartStandardHostService
     {
+        // The status headings serve both as dialog titles and as section headings of the report.
+        private const string DialogTitlePrefix = "示例设计 - ";
+        private const string RuleLibraryStatusHeading = "规则库状态";
+        private const string ProjectStandardStatusHeading = "项目标准状态";
+        private const string CombinedStatusHeading = "标准状态总览";
+        private const string EmptySectionText = "（无内容）";
+
         private readonly ICadHostEnvironment _environment;
         private readonly SmartStandardRuntimeService _runtimeService;
         private readonly SmartStandardRuleManagerService _ruleManagerService;
@@ -42,17 +51,27 @@
         {
             // Initialization runs to completion before the dialog opens, and its returned text is
             // what the dialog shows.
-            ShowTextDialog("示例设计 - 规则库初始化", _runtimeService.InitializeRuleLibrary());
+            ShowTextDialog(DialogTitlePrefix + "规则库初始化", _runtimeService.InitializeRuleLibrary());
         }
 
         public void ShowRuleLibraryStatus()
         {
-            ShowTextDialog("示例设计 - 规则库状态", _runtimeService.BuildRuleLibraryStatus());
+            ShowTextDialog(DialogTitlePrefix + RuleLibraryStatusHeading, _runtimeService.BuildRuleLibraryStatus());
         }
 
         public void ShowProjectStandardStatus()
         {
-            ShowTextDialog("示例设计 - 项目标准状态", _runtimeService.BuildProjectStandardStatus());
+            ShowTextDialog(DialogTitlePrefix + ProjectStandardStatusHeading, _runtimeService.BuildProjectStandardStatus());
+        }
+
+        public void ShowCombinedStatus()
+        {
+            // Both texts are built before the dialog opens, so a failure in either one leaves no
+            // half-filled report on screen.
+            var report = new StringBuilder();
+            AppendStatusSection(report, RuleLibraryStatusHeading, _runtimeService.BuildRuleLibraryStatus());
+            AppendStatusSection(report, ProjectStandardStatusHeading, _runtimeService.BuildProjectStandardStatus());
+            ShowTextDialog(DialogTitlePrefix + CombinedStatusHeading, report.ToString());
         }
 
         private static void ShowTextDialog(string title, string content)
@@ -65,6 +84,21 @@
             }
         }
 
+        private static void AppendStatusSection(StringBuilder report, string heading, string content)
+        {
+            // The first call ends the previous section's last line, the second leaves a blank line.
+            if (report.Length > 0)
+            {
+                report.AppendLine();
+                report.AppendLine();
+            }
+
+            report.Append("【").Append(heading).AppendLine("】");
+
+            // Trailing line breaks are dropped so that the gap between sections is always the same.
+            report.Append(string.IsNullOrWhiteSpace(content) ? EmptySectionText : content.TrimEnd());
+        }
+
         private void ShowRuleManager(SmartStandardCategory category)
         {
             using (var dialog = new SmartStandardRuleManagerDialog(_ruleManagerService, category))
